Tidy the guardian select controller so that Open and the decision handler are easier to follow. Open currently mixes loading the three saved guardians with a long one-line expression that builds each battle skill. The decision handler spells out both staging services in full between creating the transaction and committing it, with the note about the commit sitting above a service call, and the first draw's pick number is a bare 1. Both methods should read as short sequences of named steps. Behaviour must stay exactly the same: guardian order, staging order, the single transaction and when onPickAndSaved fires.

The controller has two methods that do real work, and both state their intent only through detail. In Open, the saved pick row is read, three GuardianModel objects are created from GuardianId1 to GuardianId3, and then one very long statement creates a BattleSkill per guardian. That statement holds a repository lookup by SkillId, a full read of the keyword repository and a ToDictionary call, all inside a constructor call inside a Select. To learn what Open prepares, I have to unpack that expression first.

The decision handler has the same trouble in a different shape. It creates one StorableDaoTransaction, builds and executes PickGuardianService against it, loads the candidate cards for the chosen alliance, builds LotPickCardListService with six arguments, executes that too, and only then reaches the commit. The important fact is that two things are staged in one transaction and then committed together, and the construction detail in the middle hides it.

The comments show the strain. The remark about the commit running behind a connecting overlay sits directly above lotPickCardListService.Execute(tx), which is still a staging call. The remark that the service receives the total-statistics repository sits above Execute as well, although it describes the constructor one line earlier. Once the steps have names, each remark can stand beside the thing it describes.

The last argument to LotPickCardListService is a literal 1, and its meaning has to be recovered from a comment two lines above. I want that value to carry its own name. A private const int is the safest form, because a constant expression converts to whatever numeric parameter type the constructor declares just as the literal does. The value itself stays 1.

For Open, I split the preparation into two pieces: one that returns the list of guardians in saved order, and one that builds the battle skill for a single guardian. Open keeps the Select over the guardian list, so the pairing of battleSkills[i] with guardianModelList[i] is still stated where both lists are created. I considered having one method return both lists, but that would need a tuple or a small holder type for two values that Open can simply keep as locals.

The tempting further step is to build the keyword dictionary once and hand it to all three skills, since it is now read and keyed again for each guardian. I leave that alone. Three BattleSkill instances would then share one dictionary, which is safe only if none of them ever writes to it, and that has to be checked in BattleSkill before anyone relies on it. This work is about readability, so each skill keeps its own dictionary, and the comment on the new method says plainly that the table is read on every call.

For the decision handler, I give each service its own staging method that takes the transaction and the selected guardian. I pass the transaction as a parameter instead of holding it in a field, because it belongs to one click, and a field would let one decision's transaction leak into the next. The commit chain stays in the handler. That way the handler still shows the whole story: create the transaction, stage the guardian, stage the first draw, commit, and notify. Moving the chain out as well would leave the handler with nothing but calls and hide where onPickAndSaved is raised.

Order matters in both places and has to survive. In Open, all three guardians are created before any skill is looked up, and that remains true because the guardian list is complete before the Select runs. In the handler, PickGuardianService executes before CreateForArenaPick loads the candidate pool. If the candidate load throws, the guardian has already been staged but nothing is committed, and the new arrangement fails at the same point with the same transaction abandoned.

Take a pick row whose ids are 12, 7 and 30. Under the present lines, guardianModelList holds guardians 12, 7 and 30 in that order, and battleSkills holds the skills looked up through their SkillId values in the same order. Under the new lines the lists are the same, with the same three guardian lookups and three skill lookups, and the keyword repository is still read three times. Now suppose the player decides on guardian 7 with alliance 2. Today PickGuardianService gets ID 7, CreateForArenaPick gets 2, and the draw gets pick number 1. Afterwards those three values are identical, except that the 1 arrives through FirstPickNumber.

Failure cases do not move either. If CreateSingleOrDefault returns null for a missing pick row, reading GuardianId1 from it still fails inside Open's call, before any skill is built. A duplicate keyword Key still makes ToDictionary throw while the first skill is being created. The only difference is an extra private frame in the stack trace, and no exception type or message changes.

Nothing outside the class should notice. ArenaTransitionController creates GuardianSelectListViewControllerParam with its back action and registers the controller by type, and neither the parameter class nor any public signature is touched. All the new members are private. The new methods follow the leading-underscore naming that the handler already uses, and the constant is only read inside the class. No new using directive is needed, because List, Select and ToList are already in use here.

A test worth having, if the repositories can be fed fixture data, would open the screen with three distinct ids in a non-sorted order such as 12, 7, 30 and check that guardians and skills arrive paired in that order. A second would trigger a decision and check that both services stage into the same transaction, guardian first, with pick number 1, and that onPickAndSaved is silent until the commit emits. Both should hold before and after this work, which is precisely the point of it.

@@ -70,6 +70,9 @@
         /// </summary>
         public event Action onPickAndSaved = () => { };
 
+        // Pick number passed to the first card-candidate draw.
+        private const int FirstPickNumber = 1;
+
         // Repository.
         private UserArenaChallengeRepository _userArenaChallengeRepository;
         private UserArenaTotalStatisticsRepository _userArenaTotalStatisticsRepository;
@@ -112,32 +115,50 @@
         {
             var guardianSelectListViewControllerParam = (GuardianSelectListViewControllerParam)arenaViewParam;
 
-            // The three ids are read in a fixed order, GuardianId1 to GuardianId3, and that order
-            // carries through to the container.
+            // battleSkills[i] belongs to guardianModelList[i].
+            var guardianModelList = _CreateGuardianModelList();
+            var battleSkills = guardianModelList.Select(guardianModel => _CreateBattleSkill(guardianModel)).ToList();
+
+            // Plays the "InOut" animation on the screen shadow alongside the container's open
+            // animation.
+            _screenShadowAnimatorHandler.Play("InOut");
+
+            _guardianSelectListContainer.Open(guardianModelList, battleSkills, onAnimationEnd);
+
+            _header.Hide();
+            // No deck-list callback is passed, since no cards are picked yet; the extra trigger
+            // sets which footer animation plays here.
+            _footer.Show(guardianSelectListViewControllerParam.onBackButtonClicked, null, null, (ArenaMainFooter.AnimationTrigger.WaitForGuardianSelectFooter));
+
+            _arenaDeckBuildTitle.Show("ARENA_SCENE_GUARDIAN_SELECT_HEADER_SUB_TEXT", ArenaDeckBuildTitle.AnimationTrigger.WaitForGuardianSelectTitle);
+        }
+
+        /// <summary>
+        /// The three ids are read in a fixed order, GuardianId1 to GuardianId3, and that order
+        /// carries through to the container.
+        /// </summary>
+        private List<GuardianModel> _CreateGuardianModelList()
+        {
             var userArenaPickGuardianModel = _userArenaPickGuardianRepository.CreateSingleOrDefault();
-            var guardianModelList = new List<GuardianModel>()
+
+            return new List<GuardianModel>()
             {
                 _guardianRepository.CreateById(userArenaPickGuardianModel.GuardianId1),
                 _guardianRepository.CreateById(userArenaPickGuardianModel.GuardianId2),
                 _guardianRepository.CreateById(userArenaPickGuardianModel.GuardianId3),
             };
-
-            // battleSkills[i] belongs to guardianModelList[i]; the keyword table is re-read and
-            // re-keyed for each guardian, and ToDictionary throws on a duplicate Key.
-            var battleSkills = guardianModelList.Select(guardianModel => new BattleSkill(_skillRepository.CreateById(guardianModel.SkillId), _skillKeywordRepository.CreateAll().ToDictionary(e => e.Key, e => e))).ToList();
-
-            // Plays the "InOut" animation on the screen shadow alongside the container's open
-            // animation.
-            _screenShadowAnimatorHandler.Play("InOut");
-
-            _guardianSelectListContainer.Open(guardianModelList, battleSkills, onAnimationEnd);
-
-            _header.Hide();
-            // No deck-list callback is passed, since no cards are picked yet; the extra trigger
-            // sets which footer animation plays here.
-            _footer.Show(guardianSelectListViewControllerParam.onBackButtonClicked, null, null, (ArenaMainFooter.AnimationTrigger.WaitForGuardianSelectFooter));
-
-            _arenaDeckBuildTitle.Show("ARENA_SCENE_GUARDIAN_SELECT_HEADER_SUB_TEXT", ArenaDeckBuildTitle.AnimationTrigger.WaitForGuardianSelectTitle);
+        }
+
+        /// <summary>
+        /// The keyword table is re-read and re-keyed on every call, and ToDictionary throws on a
+        /// duplicate Key.
+        /// </summary>
+        private BattleSkill _CreateBattleSkill(GuardianModel guardianModel)
+        {
+            var skillModel = _skillRepository.CreateById(guardianModel.SkillId);
+            var skillKeywordMap = _skillKeywordRepository.CreateAll().ToDictionary(e => e.Key, e => e);
+
+            return new BattleSkill(skillModel, skillKeywordMap);
         }
 
         /// <summary>
@@ -155,22 +176,12 @@
             // together or not at all.
             var tx = new StorableDaoTransaction();
 
-            // PickGuardianServiceの生成・実行.
-            var pickGuardianService = new PickGuardianService(_userArenaChallengeRepository, _userArenaTotalStatisticsRepository, selectedGuardianModel.ID);
-            // The service receives the total-statistics repository along with the challenge
-            // repository and the chosen guardian's ID.
-            pickGuardianService.Execute(tx);
-
-            // LotPickCardListServiceの生成・実行.
-            var allPickCandidateCardInfoList = _cardInfoRepository.CreateForArenaPick(selectedGuardianModel.AllianceId);
-            // The candidate pool is loaded here for the chosen alliance, and 1 marks this as the
-            // first pick; later draws pass the next pick number.
-            var lotPickCardListService = new LotPickCardListService(_userArenaPickCardRepository, _arenaVariousRepository, allPickCandidateCardInfoList, _arenaPickCardRarityWeightRepository.CreateAll(), _arenaPickCardWeightRepository.CreateAll(), 1);
-            // After staging, the commit below runs behind a connecting overlay, and onPickAndSaved
-            // is raised only once it emits.
-            lotPickCardListService.Execute(tx);
+            _StagePickGuardian(tx, selectedGuardianModel);
+            _StageFirstCandidateDraw(tx, selectedGuardianModel);
 
             // トランザクション処理.
+            // The commit runs behind a connecting overlay, and onPickAndSaved is raised only once
+            // it emits.
             Observable.Return(Unit.Default)
                 .UsingConnectingOverlayWith(_ => tx.Commit())
                 .RethrowIfSakashoException()
@@ -182,5 +193,28 @@
                     onPickAndSaved();
                 });
         }
+
+        /// <summary>
+        /// The service receives the total-statistics repository along with the challenge
+        /// repository and the chosen guardian's ID.
+        /// </summary>
+        private void _StagePickGuardian(StorableDaoTransaction tx, GuardianModel selectedGuardianModel)
+        {
+            // PickGuardianServiceの生成・実行.
+            var pickGuardianService = new PickGuardianService(_userArenaChallengeRepository, _userArenaTotalStatisticsRepository, selectedGuardianModel.ID);
+            pickGuardianService.Execute(tx);
+        }
+
+        /// <summary>
+        /// The candidate pool is loaded here for the chosen alliance; later draws pass the next
+        /// pick number instead of FirstPickNumber.
+        /// </summary>
+        private void _StageFirstCandidateDraw(StorableDaoTransaction tx, GuardianModel selectedGuardianModel)
+        {
+            // LotPickCardListServiceの生成・実行.
+            var allPickCandidateCardInfoList = _cardInfoRepository.CreateForArenaPick(selectedGuardianModel.AllianceId);
+            var lotPickCardListService = new LotPickCardListService(_userArenaPickCardRepository, _arenaVariousRepository, allPickCandidateCardInfoList, _arenaPickCardRarityWeightRepository.CreateAll(), _arenaPickCardWeightRepository.CreateAll(), FirstPickNumber);
+            lotPickCardListService.Execute(tx);
+        }
     }
 }
